A product import can give category and font icon only one fixed value each, copied into every product. A CSV that lists products from several categories, or with different icons, has to be split into one file per category or corrected by hand afterwards.

Let a category or font icon mapping point at a CSV column instead. Category cells hold names, which the caller supplies with their ids. A blank cell or an unknown category name must not fail the import: the product keeps the value from an earlier mapping of that type, if any. Mappings with a fixed value must behave as they do now.

The mapping loop treats the six field types in two groups. Name, Code, Description and Color are read from the row through SelectedHeaderId, while Category and FontIcon are copied from the mapping entry itself. Since the entry is the same for every row, every product in a file ends up with the same category and the same icon. The header comment says this openly, so it is how the import is designed and not a slip in one branch.

The gap shows as soon as a file holds a mixed catalogue. A Category entry that carries a SelectedHeaderId but no CategoryId looks like a reasonable request to read the category from that column, yet the guard sees the missing CategoryId and continues. FontIcon does the same when FontIconName is empty. The column index is accepted by the container and then ignored, with nothing to tell the caller so.

Take a row with the cells Laptop, LT-01, Hardware and laptop, mapped to Name in column 0, Code in column 1, Category in column 2 and FontIcon in column 3. Under the present lines the first two entries fill the name and the code, and the other two are skipped because they have no fixed value. The product leaves the loop without a category or an icon from the file, although both were in the row.

The icon is the easy half, because the cell and the target are both text. The category is harder: the product wants an integer id, and a person writing a spreadsheet writes a name. This class has no category list to consult, and I do not want an upload parser to start querying for one. So the caller has to hand over the names with their ids, and the natural place is the mapping entry, next to CategoryId and FontIconName.

I considered reading a numeric id straight from the cell, which would need no lookup at all. It asks users to know internal ids, and any integer would pass through whether or not such a category exists. A name that is resolved only against what the caller supplied can never produce an id the caller did not offer. It also lets the caller restrict the choice to the categories that suit the import.

Compatibility decides the precedence. A caller may already fill SelectedHeaderId on a Category or FontIcon entry together with the fixed value, since today the index has no effect there. If the column won, such an import would change silently. So the fixed value wins whenever it is present, and the column is read only when it is absent, which is exactly the case that is skipped now.

One visible difference remains: a FontIcon entry with an empty FontIconName and a column index used to do nothing and now reads the column. That is the requested feature, but whoever builds these entries should be checked for stray indexes. For Category the equivalent entry stays skipped until CategoryIdsByName is supplied as well, so existing callers cannot trip over it by accident.

Blank and unknown cells need a rule. Throwing would lose a whole file over one misspelt category, and assigning null would wipe out a value set by an earlier entry. The loop already applies entries in list order with later ones overwriting earlier ones, so I build on that: a column entry with nothing to give leaves the earlier value alone. A caller who wants a default puts a fixed entry first and the column entry after it. In the opposite order the fixed value overwrites the column, as list order implies.

Say a fixed Category entry with id 3 comes first, followed by a column entry whose names hold Furniture with id 9. A row whose category cell is Furniture with spaces around it gets 9, because the cell is trimmed before the lookup. A row whose cell is Garden gets 3, because the lookup finds nothing. Under the present lines both rows get 3, since the second entry is skipped outright.

Case sensitivity I leave to the dictionary. TryGetValue uses whatever comparer the caller built it with, so an ignore-case comparer makes furniture match Furniture and a default one does not. Doing my own case-folding scan would override that choice and raise the question of what to do with two names that differ only in case. The property comment states the rule, so it is not a surprise.

The three guard blocks do not extend well to this, because each field type now has its own idea of what counts as usable. I move the decision into HasSource, a switch on the field type that ends in the plain column check for the text fields. Their condition is unchanged: no SelectedHeaderId, no value. The value helpers can then rely on it, so reading SelectedHeaderId.Value and CategoryIdsByName after the fixed value has been ruled out is safe.

The two column-driven values share GetTrimmedCell, which returns null for a cell that is missing or only white space and the trimmed text otherwise. Trimming matters here because a padded name would miss the lookup and a padded icon name would probably match no icon. Code, Description and Color keep being copied as read, so the comment that says only the name is trimmed has to be narrowed to those text columns. The header and the container summary also need new wording, as both describe category and icon as fixed only.

The new reads use the same csv indexer as the text columns. A row too short to contain the mapped column therefore meets whatever the reader does for a short row today, probably an exception under CsvHelper's default settings. I do not soften that for two fields only, since different rules for neighbouring columns in one row would be harder to explain than one rule for all.

Tests should pin the mixed file first: two rows with different category names and icons give two different ids and icon names. Next come a blank cell and an unknown name, each with and without a preceding fixed entry, and an entry with both a fixed value and a column, where the fixed one must win. A Category entry with a column but no names should still be skipped. Finally, a padded code cell should come through with its spaces intact, so that the trimming does not creep into the other columns.

@@ -2,9 +2,10 @@
  * Turns an uploaded CSV file into a list of products for import. The constructor points the upload
  * base class at its own product folders. GetData then reads the named file from the base class's
  * disk folder, applies the caller's column mapping to each data row, and returns one ImportProduct
- * per row. Name, code, description and color come from CSV columns chosen by index, while category
- * and font icon are fixed values from the settings copied into every product. A name that resolves
- * outside the folder, or a missing file, gives an empty product list.
+ * per row. Name, code, description and color come from CSV columns chosen by index. Category and
+ * font icon are either fixed values from the settings copied into every product, or are read per
+ * row from a CSV column, with category names translated to ids through a list the caller supplies.
+ * A file name that resolves outside the folder, or a missing file, gives an empty product list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         }
 
         /// <summary>
-        /// One mapping entry. SelectedHeaderId is the zero-based CSV column for the text fields,
-        /// while CategoryId and FontIconName carry the fixed value for the Category and FontIcon
-        /// types.
+        /// One mapping entry. SelectedHeaderId is the zero-based CSV column to read. The Category
+        /// and FontIcon types can carry a fixed value in CategoryId or FontIconName instead, and
+        /// that fixed value wins when both are given. To give a column a default, put an entry
+        /// with the fixed value before the entry with the column.
         /// </summary>
         public class ProductSelectedColumnContainer
         {
@@ -50,6 +52,13 @@
             public int? SelectedHeaderId { get; set; }
             public int? CategoryId { get; set; }
             public string FontIconName { get; set; }
+
+            /// <summary>
+            /// Category ids by the names used in the CSV file; required to read the category from
+            /// a column. Cells are trimmed first, and the dictionary's own comparer decides
+            /// whether case matters.
+            /// </summary>
+            public Dictionary<string, int> CategoryIdsByName { get; set; }
         }
 
         public Import.ImportXml GetData(string fileName, bool haveHeader, char separator, List<ProductSelectedColumnContainer> settings)
@@ -82,46 +91,28 @@
                         var product = new Import.ImportProduct();
 
                         // Mappings are applied in list order, so a later entry of the same type
-                        // overwrites an earlier one. Entries missing the value they need are
-                        // skipped: Category without CategoryId, FontIcon without a name, and any
-                        // other type without a column index.
+                        // overwrites an earlier one, except that a category or font icon column
+                        // whose cell gives no value leaves the earlier one in place. Entries
+                        // without a source for their value are skipped.
                         foreach (ProductSelectedColumnContainer column in settings)
                         {
-                            if (column.FieldType == ProductImportFieldTypeEnum.Category)
+                            if (!HasSource(column))
                             {
-                                if (!column.CategoryId.HasValue)
-                                {
-                                    continue;
-                                }
-                            }
-                            if (column.FieldType == ProductImportFieldTypeEnum.FontIcon)
-                            {
-                                if (string.IsNullOrEmpty(column.FontIconName)) 
-                                {
-                                    continue;
-                                }
-                            }
-
-                            if (column.FieldType != ProductImportFieldTypeEnum.FontIcon && column.FieldType != ProductImportFieldTypeEnum.Category)
-                            {
-                                if (!column.SelectedHeaderId.HasValue)
-                                {
-                                    continue;
-                                }
+                                continue;
                             }
 
                             switch (column.FieldType)
                             {
                                 case ProductImportFieldTypeEnum.Name:
-                                    // Only the name is trimmed; the other CSV values are copied as
-                                    // read.
+                                    // Of the text fields only the name is trimmed; code,
+                                    // description and color are copied as read.
                                     product.Name = csv[column.SelectedHeaderId.Value].Trim();
                                     break;
                                 case ProductImportFieldTypeEnum.Code:
                                     product.Code = csv[column.SelectedHeaderId.Value];
                                     break;
                                 case ProductImportFieldTypeEnum.Category:
-                                    product.CategoryId = column.CategoryId;
+                                    product.CategoryId = GetCategoryId(csv, column) ?? product.CategoryId;
                                     break;
                                 case ProductImportFieldTypeEnum.Description:
                                     product.Description = csv[column.SelectedHeaderId.Value];
@@ -130,7 +121,7 @@
                                     product.Color = csv[column.SelectedHeaderId.Value];
                                     break;
                                 case ProductImportFieldTypeEnum.FontIcon:
-                                    product.FontIcon = column.FontIconName;
+                                    product.FontIcon = GetFontIcon(csv, column) ?? product.FontIcon;
                                     break;
                             }
                         }
@@ -144,6 +135,63 @@
         }
 
         /// <summary>
+        /// Tells whether the entry names a place to take its value from: a fixed value or a column
+        /// for Category and FontIcon, a column for all other types. A category column also needs
+        /// the names to look its cells up in.
+        /// </summary>
+        private static bool HasSource(ProductSelectedColumnContainer column)
+        {
+            switch (column.FieldType)
+            {
+                case ProductImportFieldTypeEnum.Category:
+                    return column.CategoryId.HasValue
+                        || (column.SelectedHeaderId.HasValue && column.CategoryIdsByName != null);
+                case ProductImportFieldTypeEnum.FontIcon:
+                    return !string.IsNullOrEmpty(column.FontIconName) || column.SelectedHeaderId.HasValue;
+                default:
+                    return column.SelectedHeaderId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed category id, or the id for the name in the current row's cell. A blank
+        /// cell or an unknown name gives null.
+        /// </summary>
+        private static int? GetCategoryId(CsvReader csv, ProductSelectedColumnContainer column)
+        {
+            if (column.CategoryId.HasValue)
+            {
+                return column.CategoryId;
+            }
+
+            int categoryId;
+            string name = GetTrimmedCell(csv, column.SelectedHeaderId.Value);
+            if (name != null && column.CategoryIdsByName.TryGetValue(name, out categoryId))
+            {
+                return categoryId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the fixed icon name, or the one in the current row's cell, null if it is blank.
+        /// </summary>
+        private static string GetFontIcon(CsvReader csv, ProductSelectedColumnContainer column)
+        {
+            if (!string.IsNullOrEmpty(column.FontIconName))
+            {
+                return column.FontIconName;
+            }
+            return GetTrimmedCell(csv, column.SelectedHeaderId.Value);
+        }
+
+        private static string GetTrimmedCell(CsvReader csv, int index)
+        {
+            string cell = csv[index];
+            return string.IsNullOrWhiteSpace(cell) ? null : cell.Trim();
+        }
+
+        /// <summary>
         /// Uses the same containment check as the import folder helper, but returns null instead of
         /// throwing when the name resolves outside the folder. GetData treats that null as a
         /// missing file.
